АдамEnumerator does not stay finished. After it has handed out the input pins and the output pins and returned false once, the next MoveNext returns true and the input pins come round again. IEnumerator promises that MoveNext keeps returning false past the end until Reset is called, so code that asks again after the end sees both groups twice or may never finish. Make a finished enumerator stay finished until Reset. The first pass, its order, the items and the InvalidOperationException from Current outside the items must stay as they are. Code that reuses a finished enumerator will now need Reset.

АдамEnumerator keeps its place in перчисляемыйОбъект, a field of type ТипИсточникаEnum. Он stands for "before the first item", and the two group values stand for the input and output pins. MoveNext only forwards to перейтиКСледующемуПеречислителю, so that switch decides everything about how the sequence begins, advances and ends.

The fault is in its default branch. When the position is the output group, the branch sets the field back to Он and returns false. Он is also the value the field starts with, so from then on a finished enumerator cannot be told apart from a fresh one. The next MoveNext takes the Он case, moves to the input group and returns true. The comment above the method even says that a fourth call starts it over, but this goes against what IEnumerator documents: once the end is passed, MoveNext goes on returning false until Reset.

Take an adam with both groups and call MoveNext five times. Today the results are true, true, false, true, true, with Current giving InPins, OutPins, an exception, InPins and OutPins again. With the change they are true, true, false, false, false, and Current throws InvalidOperationException after each of the last three. Calling Reset after that and then MoveNext gives true with InPins, exactly as on a new instance.

A plain foreach stops at the first false, so it never runs into this. The code that gets hurt is code driving the enumerator by hand: a loop that checks MoveNext once more after the end, a helper that combines several enumerators, or anything that polls until it has seen two false results in a row. The last of these never finishes today, because a false is always followed by two trues.

The root cause is one value carrying two meanings, so I want the end to have a value of its own. ТипИсточникаEnum describes kinds of sources and is declared elsewhere, and the rest of the program probably relies on it. Adding an "after the last item" member there would push a detail of this one iterator into a shared type. Borrowing some other existing member for the end would just repeat the trick that caused the trouble.

A boolean "finished" field next to the present one would also work, but then two fields have to agree: Reset has to clear both, and the walk has to check the flag before it looks at the position. A small enum nested in the class, with one value for each of the four positions, leaves a single piece of state and no impossible combinations. It is not public, so nothing outside the class gains a new name to depend on, and the switch still reads as a simple walk from one position to the next.

With four positions, the default branch covers both the output group and the end. From the output group it moves to the end and returns false, and from the end it assigns the same value again and returns false. Repeated calls are therefore harmless and need no case of their own. Current keeps its shape: the two group positions return адам.InPins and адам.OutPins, and everything else still falls to the throw, so reading it before the first MoveNext or after the end fails as it does now. Elsewhere in the program there is a foreach that casts enumerator.Current straight to a group type; the objects returned here do not change, so a cast of that kind on this enumerator would be unaffected.

The one thing a caller can notice is that a finished enumerator no longer rewinds by itself. Code that keeps one instance and walks it a second time without Reset gets both groups today and will get nothing afterwards. That is what the interface promises, but the old comments described the rewind openly, so it still has to be checked whether anything holds on to an instance in that way. I would state the rule on Reset itself, since that becomes the only way to begin another pass.

Several comments become false with this and have to move along with the code: the overview at the top of the file, which says the enumerator ends and rewinds, the class summary about Он, the note on the field, and the description of the walk. Leaving any of them would invite someone to bring the old behaviour back.

A test should pin the full run of results: true, true, false, and then false again for at least two more calls. It should check that Current throws before the first call and after the end, that it gives the input group before the output group, and that Reset restarts the sequence both from the middle and from the end. The second false is the assertion that fails under the present code.

@@ -1,7 +1,7 @@
 /*
  * Provides the playback view of an ADAM controller and an enumerator over its two pin groups.
- * АдамEnumerator starts in the Он state, then moves to the input group, then to the output group,
- * and then ends and rewinds. АдамВПлеере wraps an IАдам and reaches its pin groups through each
+ * АдамEnumerator starts before the input group, moves to it, then to the output group, and then
+ * stays ended until Reset. АдамВПлеере wraps an IАдам and reaches its pin groups through each
  * group's ОбъектВПлеере. It pushes each recorded state, with its timestamp, into both groups and
  * then moves the player position. It also keeps its own combined filter in step with the filters
  * of the individual pins.
@@ -18,34 +18,51 @@
 namespace ВидеоКлиент.Imp.Hardware
 {
     /// <summary>
-    /// Yields at most two items, InPins then OutPins, and uses the Он value of ТипИсточникаEnum to
-    /// mean "before the first item".
+    /// Yields two items, InPins then OutPins. Once the sequence has ended, MoveNext keeps returning
+    /// false until Reset is called.
     /// </summary>
     public class АдамEnumerator : IEnumerator
     {
+        /// <summary>
+        /// Position in the sequence. "Before the first item" and "after the last item" are separate
+        /// values, so a finished enumerator can't be mistaken for one that hasn't started.
+        /// </summary>
+        enum Позиция
+        {
+            ПередПервым,
+            ВходныеТочки,
+            ВыходныеТочки,
+            ПослеПоследнего
+        }
+
         IАдам адам;
         /// <summary>
-        /// Current throws InvalidOperationException while this is Он, which is the state after
-        /// construction, after Reset and after the sequence ends.
-        /// </summary>
-        ТипИсточникаEnum перчисляемыйОбъект = ТипИсточникаEnum.Он;
+        /// Current throws InvalidOperationException while this is ПередПервым, which is the state
+        /// after construction and after Reset, or ПослеПоследнего, which is the state after the
+        /// sequence ends.
+        /// </summary>
+        Позиция позиция = Позиция.ПередПервым;
 
         public АдамEnumerator(IАдам адам)
         {
             this.адам = адам;
         }
+        /// <summary>
+        /// Returns to the state before the first item. This is the only way to walk the groups again
+        /// with the same enumerator.
+        /// </summary>
         public void Reset()
         {
-            перчисляемыйОбъект = ТипИсточникаEnum.Он;
+            позиция = Позиция.ПередПервым;
         }
         public object Current
         {
             get
             {
-                switch (перчисляемыйОбъект)
+                switch (позиция)
                 {
-                    case ТипИсточникаEnum.ГруппаВходныхТочек: return адам.InPins;
-                    case ТипИсточникаEnum.ГруппаВыходныхТочек: return адам.OutPins;
+                    case Позиция.ВходныеТочки: return адам.InPins;
+                    case Позиция.ВыходныеТочки: return адам.OutPins;
                     default: throw new InvalidOperationException();
                 }
             }
@@ -55,16 +72,17 @@
             return перейтиКСледующемуПеречислителю();
         }
         /// <summary>
-        /// Walks Он → ГруппаВходныхТочек → ГруппаВыходныхТочек. Any other state resets to Он and
-        /// returns false, so a third MoveNext ends the sequence and a fourth starts it over.
+        /// Walks ПередПервым → ВходныеТочки → ВыходныеТочки → ПослеПоследнего. The third MoveNext
+        /// ends the sequence and returns false. Every later one finds ПослеПоследнего, stays there
+        /// and returns false too.
         /// </summary>
         private bool перейтиКСледующемуПеречислителю()
         {
-            switch (перчисляемыйОбъект)
-            {
-                case ТипИсточникаEnum.Он: перчисляемыйОбъект = ТипИсточникаEnum.ГруппаВходныхТочек; return true;
-                case ТипИсточникаEnum.ГруппаВходныхТочек: перчисляемыйОбъект = ТипИсточникаEnum.ГруппаВыходныхТочек; return true;
-                default: перчисляемыйОбъект = ТипИсточникаEnum.Он; return false;
+            switch (позиция)
+            {
+                case Позиция.ПередПервым: позиция = Позиция.ВходныеТочки; return true;
+                case Позиция.ВходныеТочки: позиция = Позиция.ВыходныеТочки; return true;
+                default: позиция = Позиция.ПослеПоследнего; return false;
             }
         }
     }
